An area has four opening prices and five auto-sales tiers, but each is reachable only through its own numbered property. Code that holds an opening step number has to repeat a four-way switch to find the price, and nothing can say which sales tier a player reaches next.

Let callers get an opening price by step, counted from 0, with ArgumentOutOfRangeException for a step that does not exist. Also let them get the next sales tier for a star count: the first tier when none is reached, null when the top one is. Existing properties and lookups must give the same results as today.

The class treats two ordered series as nine unrelated values. The opening prices sit in m_Open1 to m_Open4 and the sales tiers in m_autosales_1 to m_autosales_5, each with its own field, its own constructor line and its own property. The order exists only in the digits of the names, so no code can take a number and walk to the matching tier without spelling out every case by hand.

That cost already shows. GetSalesGroupFromGarde is a five-case switch whose only work is to turn a number into the property with the same digit. Outside this class, the popup that opens an area maps 0 to 3 onto Open1 to Open4 in two separate switches. Every new consumer that starts from a step number has to write that mapping again, and a swapped case would quietly charge the wrong price.

The missing question on the sales side is what comes next. GetSalesGroup answers which tier a star count has reached, by testing five comparisons from tier 5 down. A screen that wants to show the next goal can take that answer, but then it needs the tier one above it, and that means another hand-written mapping, plus a special case for null and another for the top tier.

I want the order to live in the data, so I hold each series in a private array, four prices and five tiers, with tier 1 at index 0. The alternative is to keep the nine fields and add two more switches beside the existing one. That would work, but it adds a second and third copy of the same digit mapping, which is the very weakness I am trying to remove.

The numbered properties stay, with the same names and types, and each reads a fixed slot: Open1 reads index 0, Open4 index 3, AutoSales5 index 4. The popup uses the Open properties directly, so they cannot go. I keep the arrays themselves private, because handing out an array would let any caller overwrite a price, and today everything here is reachable only through getters.

The constructor can then fill both series in loops. The record keys follow a strict pattern, cost1_gem, cost2_gem and so on, and sale_require_1 beside auto_sales_1, so building the key from the tier number gives exactly the strings that are written out today. For index 2 the prefix becomes cost3 and the three reads are cost3_require_star, cost3_gem and cost3_coin. For the same index the sales loop passes grade 3 and reads sale_require_3, then auto_sales_3.

I keep the read order too: star, gem, coin for each opening tier, tiers ascending, all four before the tip values, and the sales tiers after the time bonus. If a record lacks a key, the first lookup to hit the gap is the same one as now, so whatever the BSON object does in that case happens at the same point. The price of the loops is that a search for the full text cost3_gem no longer lands here, which is why the comment keeps spelling out the costN pattern.

For the sales lookups I put the search in one private helper that returns an index, starting at the top and stepping down while star is below RequireStar, and ending at -1 when nothing is reached. GetSalesGroup turns -1 into null and anything else into the tier. The next-tier lookup takes the same index and goes one up. Sharing the search matters, because two separate searches could drift apart and disagree about which tier is current.

Take requirements 0, 10, 20, 30, 40 and star 25. The present comparisons fail for 40 and 30, pass for 20 and return AutoSales3. The helper steps from index 4 to 3 to 2, stops because 25 is not below 20, and GetSalesGroup returns the same tier 3. GetNextSalesGroup then returns index 3, the tier that asks for 30 stars. At star 30 exactly the current tier is 4 and the next is 5, since a requirement equal to the star count counts as reached in both forms.

The two ends need care. With star 40 on those requirements the helper stops at once on index 4, and there is nothing above it, so the next-tier lookup returns null. If tier 1 asks for 5 stars, the later tiers ask for more and the player has 3, the present method returns null; the helper ends at -1, GetSalesGroup still returns null, and the next tier is index 0. That case falls out of adding one to -1, with no branch of its own.

Nothing here checks that requirements rise from tier to tier, so I define next by grade and not by the smallest missing star count. With requirements 0, 10, 20, 50, 40 and star 25, the current tier is 3 and the next is tier 4 at 50, even though tier 5 would be reached sooner at 40. It stays predictable, and because the search runs from the top, every tier above the current one is always still out of reach. Records are probably ascending anyway.

For opening prices I choose a step counted from 0, because that is how the popup already numbers them. A step of -1 or 4 throws ArgumentOutOfRangeException. The sales lookups answer null instead, and I considered matching them, but there null is a legitimate answer about a star count, while an opening step that does not exist is a mistake in the caller. Failing at the lookup is clearer than a missing price surfacing later in a purchase.

GetSalesGroupFromGarde keeps its odd name and its contract. A range check for 1 up to the array length followed by grade - 1 gives grade 1 the first tier and grade 5 the last, and 0, 6 or a negative number still falls through to the existing return null. I also leave the fixed stage value of 2 alone: it sits next to the opening prices in the constructor, but it does not count them, so I bound the step by the array and not by StageCount.

A test should build one record with distinct numbers for every tier and confirm that each numbered property still returns its own values, since an index slip in a getter is the likeliest mistake. It should check that steps 0 to 3 match Open1 to Open4 and that -1 and 4 throw. For sales it should pin star counts just below, at and just above a requirement, plus the nothing-reached and top-tier ends, and grades 0, 1, 5 and 6. The popup can move to the step lookup afterwards; its current switches keep compiling until then.

@@ -14,21 +14,16 @@
 {
     private AreaItems m_id;
     private int m_stage;
-    private AreaBuyPrice m_Open1;
-    private AreaBuyPrice m_Open2;
-    private AreaBuyPrice m_Open3;
-    private AreaBuyPrice m_Open4;
+    // Opening tiers in order; tier 1 is at index 0.
+    private AreaBuyPrice[] m_opens = new AreaBuyPrice[4];
 
     private string m_image;
     private float m_tip_able;
     private float m_tip_bonus;
     private int m_time_bonus;
 
-    private AreaAutoSales m_autosales_1;
-    private AreaAutoSales m_autosales_2;
-    private AreaAutoSales m_autosales_3;
-    private AreaAutoSales m_autosales_4;
-    private AreaAutoSales m_autosales_5;
+    // Sales tiers in order of grade; grade 1 is at index 0.
+    private AreaAutoSales[] m_autosales = new AreaAutoSales[5];
 
     private string m_name;
     private string m_description1;
@@ -43,11 +38,12 @@
         // Fixed at 2 for every area; it is not read from the record.
         m_stage = 2;
         // Each opening tier reads costN_require_star, costN_gem and costN_coin, passed in that
-        // order.
-        m_Open1 = new AreaBuyPrice(node["cost1_require_star"].int32Value, node["cost1_gem"].int32Value, node["cost1_coin"].int32Value);
-        m_Open2 = new AreaBuyPrice(node["cost2_require_star"].int32Value, node["cost2_gem"].int32Value, node["cost2_coin"].int32Value);
-        m_Open3 = new AreaBuyPrice(node["cost3_require_star"].int32Value, node["cost3_gem"].int32Value, node["cost3_coin"].int32Value);
-        m_Open4 = new AreaBuyPrice(node["cost4_require_star"].int32Value, node["cost4_gem"].int32Value, node["cost4_coin"].int32Value);
+        // order. N counts from 1, so it is one above the array index.
+        for (int i = 0; i < m_opens.Length; i++)
+        {
+            string cost = "cost" + (i + 1);
+            m_opens[i] = new AreaBuyPrice(node[cost + "_require_star"].int32Value, node[cost + "_gem"].int32Value, node[cost + "_coin"].int32Value);
+        }
 
         // Stored as whole percentages and divided by 100f, so the division is done in floating
         // point: 25 becomes 0.25 and 5 becomes 0.05 rather than 0.
@@ -55,13 +51,13 @@
         m_tip_bonus = node["tip_bonus"].int32Value / 100f;
         m_time_bonus = node["time_bonus"].int32Value;
 
-        // The first argument is the tier's grade, the same number GetSalesGroupFromGarde switches
-        // on.
-        m_autosales_1 = new AreaAutoSales(1, node["sale_require_1"].int32Value, node["auto_sales_1"].int32Value);
-        m_autosales_2 = new AreaAutoSales(2, node["sale_require_2"].int32Value, node["auto_sales_2"].int32Value);
-        m_autosales_3 = new AreaAutoSales(3, node["sale_require_3"].int32Value, node["auto_sales_3"].int32Value);
-        m_autosales_4 = new AreaAutoSales(4, node["sale_require_4"].int32Value, node["auto_sales_4"].int32Value);
-        m_autosales_5 = new AreaAutoSales(5, node["sale_require_5"].int32Value, node["auto_sales_5"].int32Value);
+        // The first argument is the tier's grade, the same number GetSalesGroupFromGarde takes.
+        // Each tier reads sale_require_N and auto_sales_N, where N is the grade.
+        for (int i = 0; i < m_autosales.Length; i++)
+        {
+            int grade = i + 1;
+            m_autosales[i] = new AreaAutoSales(grade, node["sale_require_" + grade].int32Value, node["auto_sales_" + grade].int32Value);
+        }
 
         // When the id is present, its inner dictionary must hold name, description1 and
         // description2, or the indexer throws KeyNotFoundException.
@@ -83,18 +79,28 @@
 
     public AreaItems ID { get { return m_id; } }
     public int StageCount { get { return m_stage; } }
-    public AreaBuyPrice Open1 { get { return m_Open1; } }
-    public AreaBuyPrice Open2 { get { return m_Open2; } }
-    public AreaBuyPrice Open3 { get { return m_Open3; } }
-    public AreaBuyPrice Open4 { get { return m_Open4; } }
+    public AreaBuyPrice Open1 { get { return m_opens[0]; } }
+    public AreaBuyPrice Open2 { get { return m_opens[1]; } }
+    public AreaBuyPrice Open3 { get { return m_opens[2]; } }
+    public AreaBuyPrice Open4 { get { return m_opens[3]; } }
     public float TipAble { get { return m_tip_able; } }
     public float TipBonus { get { return m_tip_bonus; } }
     public int TimeBonus { get { return m_time_bonus; } }
-    public AreaAutoSales AutoSales1 { get { return m_autosales_1; } }
-    public AreaAutoSales AutoSales2 { get { return m_autosales_2; } }
-    public AreaAutoSales AutoSales3 { get { return m_autosales_3; } }
-    public AreaAutoSales AutoSales4 { get { return m_autosales_4; } }
-    public AreaAutoSales AutoSales5 { get { return m_autosales_5; } }
+    public AreaAutoSales AutoSales1 { get { return m_autosales[0]; } }
+    public AreaAutoSales AutoSales2 { get { return m_autosales[1]; } }
+    public AreaAutoSales AutoSales3 { get { return m_autosales[2]; } }
+    public AreaAutoSales AutoSales4 { get { return m_autosales[3]; } }
+    public AreaAutoSales AutoSales5 { get { return m_autosales[4]; } }
+
+    /// <summary>
+    /// Price of one opening step, counted from 0: step 0 is Open1 and step 3 is Open4. Any other
+    /// step throws ArgumentOutOfRangeException.
+    /// </summary>
+    public AreaBuyPrice GetOpenPrice(int step)
+    {
+        if (step < 0 || step >= m_opens.Length) throw new System.ArgumentOutOfRangeException("step");
+        return m_opens[step];
+    }
 
     /// <summary>
     /// Tests the tiers from 5 down to 1 and returns the first whose RequireStar is at most star.
@@ -103,12 +109,29 @@
     /// </summary>
     public AreaAutoSales GetSalesGroup(int star)
     {
-        if (star >= AutoSales5.RequireStar) return AutoSales5;
-        if (star >= AutoSales4.RequireStar) return AutoSales4;
-        if (star >= AutoSales3.RequireStar) return AutoSales3;
-        if (star >= AutoSales2.RequireStar) return AutoSales2;
-        if (star >= AutoSales1.RequireStar) return AutoSales1;
-        return null;
+        int index = GetSalesIndex(star);
+        if (index < 0) return null;
+        return m_autosales[index];
+    }
+
+    /// <summary>
+    /// The tier one grade above the one GetSalesGroup gives for star, or tier 1 when no tier is
+    /// reached yet. With requirements 0, 10, 20, 30, 40 and star 25 this is tier 4.
+    /// Null means tier 5 is already reached.
+    /// </summary>
+    public AreaAutoSales GetNextSalesGroup(int star)
+    {
+        int next = GetSalesIndex(star) + 1;
+        if (next >= m_autosales.Length) return null;
+        return m_autosales[next];
+    }
+
+    // Index of the highest tier whose RequireStar is at most star, or -1 when there is none.
+    private int GetSalesIndex(int star)
+    {
+        int index = m_autosales.Length - 1;
+        while (index >= 0 && star < m_autosales[index].RequireStar) index--;
+        return index;
     }
 
     /// <summary>
@@ -116,23 +139,7 @@
     /// </summary>
     public AreaAutoSales GetSalesGroupFromGarde(int grade)
     {
-        switch (grade)
-        {
-            case 1:
-                return AutoSales1;
-
-            case 2:
-                return AutoSales2;
-
-            case 3:
-                return AutoSales3;
-
-            case 4:
-                return AutoSales4;
-
-            case 5:
-                return AutoSales5;
-        }
+        if (grade >= 1 && grade <= m_autosales.Length) return m_autosales[grade - 1];
         return null;
     }
 
